Scanning source text against the token vocabulary is slower than it needs to be. The entries are plain upper-case strings, so every identifier the scanner meets has to be upper-cased into a fresh string before it can be compared, and operators have to be found by trying the symbol entries one after another, with care to test two-character operators before their one-character prefixes. Both happen for every token of every statement. The vocabulary should offer a case-insensitive lookup by text and a longest-match symbol reader that allocate nothing per call and give the same answers.

The class is nothing but static string fields. The keyword entries hold upper-case words, a small block holds operator and punctuation symbols, and a few hold category labels. Its own comments spell out the consequences for anyone scanning text. String == is ordinal and case-sensitive, so the input abs only equals TOK_ABS after it has been upper-cased. The fields are not const, so they cannot be switch labels, and matching needs if/else chains, equality calls or a table built at run time. For the symbols, several pairs share a first character, and a one-character entry is a prefix of a two-character one, so a careless scan picks the shorter one.

Both of these sit on the scanner's hottest path. Every identifier costs one upper-case copy, which is an allocation per token. Every punctuation character costs a walk over the symbol entries in the right order. The program already builds a run-time table from these fields, adding Values.TOK_ABS, Values.TOK_ADD and the rest as keys of a token dictionary. That dictionary holds upper-case keys, so callers probably still upper-case their input before looking in it.

I want the class to own two fast lookups. The first takes a word and returns the matching entry's text, ignoring case, without the caller making a copy. The second takes the source text and a position and returns the longest symbol that starts there, with its length, without building a substring.

For the word lookup I build a Dictionary<string, string> with StringComparer.OrdinalIgnoreCase, mapping each entry's text to itself. The lookup then hashes and compares ignoring case, and the caller passes the word exactly as it appears in the source. Writing several hundred Add calls by hand would duplicate the field list and drift from it the first time someone adds a token. So I fill the table by reflection, over typeof(Values).GetFields(BindingFlags.Public | BindingFlags.Static), keeping the string fields with a non-null value. That needs using directives for System, System.Collections.Generic and System.Reflection, which the file does not yet have.

The table is a private static readonly field initialised from a private builder. Static initializers run in textual order, so this field has to be declared after TOK_ZONE. By then every token field holds its text when the builder reads it. Reading the type's own static fields through reflection while the type initialiser is running is allowed on the initialising thread. The CLR also makes the initialiser run once and thread-safely, which is why I prefer it to a lazily filled field with a null check. The builder only asks for public fields, so it never sees itself. It skips TOK_VOID, because a null key would throw ArgumentNullException, as the TOK_VOID comment already warns. It also guards the Add with ContainsKey, so two entries with the same text could never abort type initialisation. The method returns null both for a null argument and for a miss, instead of letting TryGetValue throw.

For symbols, a table keyed by substrings would need a substring per call and would lose the allocation saving, so the reader switches on characters instead. Since the fields cannot be case labels, I switch on text[start] and compare the next character with literals, then return the field itself, for example TOK_GEQ. That way the returned object is the same string a caller would compare with today. The two-character forms are tried first: ! followed by =, > or <; > followed by =; < followed by = or >; ~ followed by >, < or =; ^ followed by =, > or <; : followed by =; | followed by |. Only when none of them matches does the reader fall back to the single characters comma, the two parentheses, =, > and <. At the end of the text, next is '\0', which matches no pair, so a trailing > still comes back as TOK_OPR_GTR with length 1.

Take the input a >= b with start 2. Today a caller that tests TOK_OPR_GTR by StartsWith first stops after one character and leaves a stray = behind, and getting it right means ordering the tests by hand. With the reader, text[2] is '>' and next is '=', so it returns TOK_GEQ, the text >=, with length 2. Take the word select. Today select == TOK_SELECT is false until ToUpperInvariant produces a new SELECT string. With the lookup, the case-insensitive comparer finds the key SELECT and returns that stored string, with no copy made.

There are edge cases worth stating. A lone ~, ^, : or | has no single-character entry, so the reader returns null with length 0. The class comments already say no lone tilde, caret, colon or pipe exists, and the reader keeps to that. A start below 0 or at or past the end of the text also gives null and length 0. A null text throws, as any indexing would. + and - are not entries, so they give null too, which matches the note on UMINUS and UPLUS. The word lookup matches labels and symbols as well as keywords. FindToken("number") gives the NUMBER label text, and it is up to the caller whether an identifier may mean a label. For entries whose text differs from their name, such as TOK_MAXIMUM holding MAX or TOK_DB_KEY holding RDB$DB_KEY, the lookup is by text, so max finds MAX and maximum finds nothing. That is what the comments already say.

One behaviour needs to be spelled out. The fields stay reassignable, and plain readers still see any new text. But the table is built from the texts the fields start with, and the symbol reader recognises only the starting spellings, even though it hands back the current field value. I document that rather than rebuild the table on every call, which would give up the speed this work is for. The null results are literal nulls inside the new methods, so reassigning TOK_VOID cannot confuse the reader's own control flow.

Several comments become false and need fixing. The file header says the class has no methods and no logic. The class summary says every initializer is a literal that reads no other field, so declaration order does not matter, which no longer holds for the table. That summary must also say the table has to stay last and explain how reassignment interacts with the lookups. The TOK_ZONE comment calls it the final entry and says adding a token means adding one more field. New tokens now have to go above the table, and TOK_ZONE is the last token field rather than the last field. I also extend the TOK_ABS, TOK_OPR_EQ and TOK_VOID comments. They now point to the case-insensitive lookup, note that the reader never splits a two-character operator ending in =, and say that TOK_VOID's null is what a lookup miss returns.

Nothing existing changes. No field is renamed, retyped or given a new value, and there is no static constructor body whose presence could alter when the field initializers run relative to first use. The run-time token dictionary keeps receiving the same strings.

A test should pin down several things. Every public string field with a non-null value is found by the word lookup in lower, mixed and upper case, and the returned string equals the field. A miss and a null argument both return null. For the reader, every symbol entry's text read at position 0 returns that exact field with a length equal to its text length. >= beats >, <> and <= beat <, and a single > at the end of the text gives length 1. Lone ~, ^, :, |, +, letters and out-of-range starts give null and 0.

@@ -2,18 +2,28 @@
  * Holds the language's token vocabulary as named string fields. Each field pairs a symbolic name
  * with the exact text it stands for, of which there are three kinds. Most are upper-case words. A
  * small block holds operator and punctuation symbols. A few are category labels whose text repeats
- * the field's own name. The class has no methods and no logic, only static state that the runtime
- * fills in once, before first use. Every entry is a plain static string, so readers get values by
- * field access and compare them with ordinary string equality.
+ * the field's own name. Every entry is a plain static string that the runtime fills in once, before
+ * first use, so readers get values by field access and compare them with ordinary string equality.
+ * Two lookup methods at the end of the class serve the scanner's hot path: one finds a token by its
+ * text ignoring case, the other reads the longest operator or punctuation symbol at a position in
+ * the source, and neither allocates a string per call.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace BlackbirdDsl {
 	/// <summary>
 	/// Being static, the class cannot be instantiated, and being internal, it is visible only
-	/// inside its own assembly. Every initializer is a literal and none reads another field, so
-	/// declaration order has no effect on any value. The fields are neither const nor readonly, so
-	/// code in the assembly can reassign them, and every later reader sees the new text. Because
-	/// they are not const, they cannot appear as case labels in a switch; matching against them
-	/// needs if/else chains, equality calls or a lookup table built at run time.
+	/// inside its own assembly. Every token initializer is a literal and none reads another field,
+	/// so the order of the token fields has no effect on any value. The one exception is the private
+	/// token table, which must stay the last field declared because it reads all the others while
+	/// the type is initialised. The token fields are neither const nor readonly, so code in the
+	/// assembly can reassign them, and every later field reader sees the new text; the token table,
+	/// however, holds the texts the fields start with, and the symbol matcher recognises only the
+	/// spellings the fields start with. Because the fields are not const, they cannot appear as case
+	/// labels in a switch, so the symbol matcher switches on the characters of the input instead and
+	/// returns the field that they spell.
 	/// </summary>
 	internal static class Values {
 		/// <summary>
@@ -22,7 +32,8 @@
 		/// throws NullReferenceException. Dictionary&lt;string,T&gt; rejects a null key with
 		/// ArgumentNullException, so this entry cannot be stored as a key in such a table. Contrast
 		/// TOK_NULL further down, whose value is the four-letter word NULL and is not a null
-		/// reference.
+		/// reference. For the same reason the token table never holds this entry, and both lookup
+		/// methods return this null value when nothing matches.
 		/// </summary>
 		public static string TOK_VOID = null;
 		/// <summary>
@@ -40,7 +51,9 @@
 		/// <summary>
 		/// Keyword entries hold their word in upper case. String == in C# is ordinal and
 		/// case-sensitive, so the input abs is not equal to TOK_ABS unless it is upper-cased first,
-		/// or the comparison is made with StringComparison.OrdinalIgnoreCase.
+		/// or the comparison is made with StringComparison.OrdinalIgnoreCase. FindToken does the
+		/// latter through a prebuilt table, so abs, Abs and ABS all return this entry's text without
+		/// an upper-cased copy being made.
 		/// </summary>
 		public static string TOK_ABS = "ABS";
 		public static string TOK_ABSOLUTE = "ABSOLUTE";
@@ -83,7 +96,8 @@
 		/// <summary>
 		/// The single = also appears as the last character of !=, &gt;=, &lt;=, ~=, ^= and :=. A
 		/// scan that stops at the first = would therefore split each of those two-character entries
-		/// into a different leading character followed by this token.
+		/// into a different leading character followed by this token. MatchSymbol tries every
+		/// two-character entry before the one-character ones, so it never splits them this way.
 		/// </summary>
 		public static string TOK_OPR_EQ = "=";
 		public static string TOK_OPR_GTR = ">";
@@ -681,10 +695,112 @@
 		/// </summary>
 		public static string TOK_YYERRCODE = "YYERRCODE";
 		/// <summary>
-		/// The final entry. Adding a token means adding one more static string field. Its value
-		/// need not match its name, as TOK_MAXIMUM and TOK_DB_KEY show, so anyone searching the
-		/// class should look up a token by its text rather than infer the text from the name.
+		/// The final token entry. Adding a token means adding one more static string field above
+		/// the token table below. Its value need not match its name, as TOK_MAXIMUM and TOK_DB_KEY
+		/// show, so anyone searching the class should look up a token by its text rather than infer
+		/// the text from the name.
 		/// </summary>
 		public static string TOK_ZONE = "ZONE";
+
+		/// <summary>
+		/// Maps the text of every non-null token field to itself, ignoring case. It is built once,
+		/// by reflection, when the type is initialised, and it must stay the last field declared so
+		/// that every token field already holds its text when it is read.
+		/// </summary>
+		private static readonly Dictionary<string, string> _TokenTable = BuildTokenTable();
+
+		private static Dictionary<string, string> BuildTokenTable() {
+			FieldInfo[] fields = typeof(Values).GetFields(BindingFlags.Public | BindingFlags.Static);
+			Dictionary<string, string> table = new Dictionary<string, string>(fields.Length, StringComparer.OrdinalIgnoreCase);
+			foreach (FieldInfo field in fields) {
+				if (field.FieldType != typeof(string)) {
+					continue;
+				}
+				string text = (string)field.GetValue(null);
+				if (text != null && !table.ContainsKey(text)) {
+					table.Add(text, text);
+				}
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// Returns the entry text that equals word when case is ignored, or null when no entry has
+		/// that text or word is null. Keywords, labels and symbols are all matched. The caller need
+		/// not upper-case word first, so no copy is made per lookup.
+		/// </summary>
+		public static string FindToken(string word) {
+			string text;
+			if (word == null || !_TokenTable.TryGetValue(word, out text)) {
+				return null;
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Reads the operator or punctuation symbol that begins at start in text and returns its
+		/// entry, setting length to the number of characters it covers. Two-character symbols win
+		/// over their one-character prefixes, so &gt;= yields TOK_GEQ rather than TOK_OPR_GTR. When
+		/// no symbol begins there, or start lies outside text, it returns null and sets length to 0.
+		/// It inspects at most two characters and builds no substring.
+		/// </summary>
+		public static string MatchSymbol(string text, int start, out int length) {
+			length = 0;
+			if (start < 0 || start >= text.Length) {
+				return null;
+			}
+			char next = start + 1 < text.Length ? text[start + 1] : '\0';
+			string pair = null;
+			switch (text[start]) {
+				case '!':
+					pair = next == '=' ? TOK_NEQ : next == '>' ? TOK_NOT_GTR : next == '<' ? TOK_NOT_LSS : null;
+					break;
+				case '>':
+					pair = next == '=' ? TOK_GEQ : null;
+					break;
+				case '<':
+					pair = next == '=' ? TOK_LEQ : next == '>' ? TOK_NOT_GTR_LSS : null;
+					break;
+				case '~':
+					pair = next == '>' ? TOK_BIN_COMPLEMENT_GTR : next == '<' ? TOK_BIN_COMPLIMENT_LSS : next == '=' ? TOK_BIN_OPR_COMPLEMENT : null;
+					break;
+				case '^':
+					pair = next == '=' ? TOK_BIN_OPR_XOR : next == '>' ? TOK_BIN_XOR_GTR : next == '<' ? TOK_BIN_XOR_LSS : null;
+					break;
+				case ':':
+					pair = next == '=' ? TOK_BIND_PARAM : null;
+					break;
+				case '|':
+					pair = next == '|' ? TOK_CONCATENATE : null;
+					break;
+			}
+			if (pair != null) {
+				length = 2;
+				return pair;
+			}
+			string single = null;
+			switch (text[start]) {
+				case ',':
+					single = TOK_COMMA;
+					break;
+				case '(':
+					single = TOK_PAREN_OPEN;
+					break;
+				case ')':
+					single = TOK_PAREN_CLOSE;
+					break;
+				case '=':
+					single = TOK_OPR_EQ;
+					break;
+				case '>':
+					single = TOK_OPR_GTR;
+					break;
+				case '<':
+					single = TOK_OPR_LSS;
+					break;
+			}
+			length = single == null ? 0 : 1;
+			return single;
+		}
 	}
 }
